Both PLA34 flash-value layouts always name all 64 orders in every harmonic block. A screen that should offer only orders up to, say, 50 has to pick entries out by their label text, or remove them and shift every position behind them, although position is what the layout means. Let a caller ask either layout for a highest harmonic order. Higher orders should become the usual DUMMY placeholders, so that all other entries keep their index. A limit of 64 or more gives the full layout, and zero or less leaves no harmonics. Calls without a limit must return what they return today.

The two flash layouts are positional tables: an entry's list index is its place in the layout, and the documentation on FLASH_valueList says that adding, removing or reordering any entry shifts every entry after it. Both layouts end in eleven harmonic blocks, and each block is a loop with j from 1 up to but not including 65. Every order from 1 to 64 therefore always gets a real name and a real path, and neither method takes a parameter that could change this.

That leaves a caller interested only in the lower orders with poor choices. It can parse the number out of a label such as "Voltage 51 harmonic phase ", or out of the tail of the path, which ties it to text meant for people and for a tree of names. Or it can remove entries, and then everything behind the first removed one is at the wrong index. The layout is the only place that knows where each order sits, so the limit belongs here.

The file already has a way to say that a position exists but offers nothing: a MeasurementValue called DUMMY with the path PLA34\Dummy. Both layouts use it to fill gaps so that the real entries around them keep their indexes. An order above the limit is the same situation, so I reuse exactly that name and path. Any consumer that already recognises placeholders by either one probably treats the hidden orders correctly without learning anything new, though how the selector control filters them still has to be checked.

Shortening the loops is the tempting alternative, since changing the bound from 65 to the limit plus one is tiny. It is wrong here: with a limit of 50 the first block would be fourteen entries short and the group interharmonic block would begin at index 110 instead of 124. Every later block would drift further. The list has to keep its length whatever limit is asked for.

The limit has to work in both layouts, because callers choose between them by device version: the alarm control takes FLASH_valueListV1_0_70 from version 1.0.70 on and FLASH_valueList below that. An option on only one of them would make the result depend on the firmware. Yet the eleven blocks are written out twice, with the same labels and paths in the same order, and putting the rule into both copies invites them to diverge.

So I let the blocks exist once. The loops in FLASH_valueList become the body of a private helper, AddFlashHarmonics, which both layouts call after their own fixed part, and the second copy in FLASH_valueListV1_0_70 goes away. The parts that really differ between the layouts, the unbalance entries and Current TDD, lie before the harmonics and stay in their own methods. Sharing is not the aim in itself; it gives the limit a single place to act.

Inside the helper I leave the loops as they are and apply the limit in one pass at the end. The helper remembers the list's count on entry as first. For each index from there on, the order is the distance from first modulo 64, plus one, and if it exceeds the limit the entry is replaced in place. The alternative is a condition in each of the eleven loop bodies, which means eleven chances to forget one when a block is added or changed.

The pass relies on every block being exactly 64 entries long. That is true of all eleven loops, and I state it in the comment on the constant FLASH_HARMONIC_ORDERS. If someone later adds a block of another length, the modulo would go out of step, so the warning has to sit close to the code. Taking first from the list's count rather than writing 60 means the pass does not care how long the fixed part is.

Take a limit of 50 and look at index 110. Today it holds "Voltage 51 harmonic phase " with a path ending in PLA44_FLASH_HARMONIC_NO51, and there is no way to ask for anything else. With the limit, the order works out as 110 minus 60, modulo 64, plus one, which is 51. That is above 50, so the slot becomes DUMMY. Index 109 is order 50 and keeps its name.

The block boundary is the other interesting point. Index 124 is 64 places after the start, so the modulo gives zero and the order is 1; "Voltage 1 group interharmonic phase " stays where it is now. Over the eleven blocks a limit of 50 hides fourteen orders each, 154 slots in all, and the list still has 764 entries.

Limits outside 1 to 64 need a meaning too. At 64 or higher no order exceeds the limit, so the full layout comes out. At zero or below every order does, which leaves only the fixed part with real entries; that is a sensible request for a view without harmonics. Neither case needs an exception or any clamping, because the plain comparison already behaves that way, but I document both ends on the parameter.

For existing callers I keep the parameterless methods and add overloads beside them, instead of giving the current methods an optional parameter. An optional parameter changes the signature that already compiled code binds to and stops a method from being passed as a delegate without arguments. The parameterless forms pass 64, so the pass replaces nothing and the names, paths and order come out as today.

One side effect needs care: before the line-voltage blocks both layouts set MODBUSREG to 40279. That assignment moves along with the loops into the helper, so either layout still leaves the counter at that value, with or without a limit. I also adjust the overview comment at the top, since its remark that every method returns a new list no longer holds once a private helper fills one passed to it. The new private names should be checked against the other parts of this partial class.

A test should compare the parameterless result with the one for limit 64, name by name and path by path, for both layouts. It should then take limit 50 and pin the count at 764, real entries at indexes 109 and 124, and a placeholder at 110. The last harmonic slot, 763, is order 64 and must be hidden too, which proves the pass reaches the end. Limit 0 should leave nothing but placeholders from index 60 on, while Current TDD at index 56 of the newer layout survives it.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed, ordered lookup tables for PLA34class: a localized list of input/output entries
  * with register numbers, two flash-value layouts of MeasurementValue entries identified by
- * backslash paths under PLA34, and a list of data-file and XML-template name pairs. Every method
+ * backslash paths under PLA34, and a list of data-file and XML-template name pairs. The flash
+ * layouts can be asked for with a harmonic limit, which turns the entries of higher orders into
+ * DUMMY entries without moving any other entry. Every public method
  * creates and returns a new list on each call, so a caller can change what it gets without
  * affecting later calls. Order carries meaning in the flash layouts: DUMMY entries hold slots so
  * each real entry keeps a fixed index, and both layouts come to 764 entries with the harmonic
@@ -59,6 +61,15 @@
         /// </summary>
         public static List<MeasurementValue> FLASH_valueList()
         {
+            return FLASH_valueList(FLASH_HARMONIC_ORDERS);
+        }
+        /// <summary>
+        /// Builds the same layout with the harmonic orders above a limit replaced by placeholders.
+        /// </summary>
+        /// <param name="harmonicLimit">Highest harmonic order to keep; 64 or more keeps all of
+        /// them, zero or less keeps none.</param>
+        public static List<MeasurementValue> FLASH_valueList(int harmonicLimit)
+        {
             List<MeasurementValue> list = new List<MeasurementValue>();
             // Indexes 0 to 18 hold the voltage, current, cos fi, power factor, frequency and power
             // entries.
@@ -121,6 +132,24 @@
                 list.Add(new MeasurementValue("DUMMY", "PLA34\\Dummy"));
             }
 
+            AddFlashHarmonics(list, harmonicLimit);
+            return list;
+        }
+        #endregion
+        #region AddFlashHarmonics
+        // Number of entries in every harmonic block; the limit in AddFlashHarmonics relies on all
+        // blocks having this length.
+        private const int FLASH_HARMONIC_ORDERS = 64;
+
+        /// <summary>
+        /// Appends the eleven harmonic blocks shared by both flash layouts; orders above
+        /// harmonicLimit are added as DUMMY entries, so the number of entries is always the same.
+        /// </summary>
+        private static void AddFlashHarmonics(List<MeasurementValue> list, int harmonicLimit)
+        {
+            // Index of the first harmonic entry, which is 60 in both layouts.
+            int first = list.Count;
+
             // Each of the following blocks adds 64 entries, with j running 1 to 64 because 65 is
             // excluded, and appends j to both the label and the HARMONIC_NO path segment; this
             // block spans indexes 60 to 123, so j = 3 lands at index 62 with a path ending in
@@ -186,7 +215,16 @@
             {
                 list.Add(new MeasurementValue("Voltage " + j + " group harmonic", "PLA34\\PLA44_FLASH_HARMONIC_GROUP\\PLA44_FLASH_VOLTAGE_LINE\\PLA44_FLASH_HARMONIC_NO" + j));
             }
-            return list;
+            // Orders above the limit lose their name and path but keep their slot, so every other
+            // entry stays at its index.
+            for (int i = first; i < list.Count; i++)
+            {
+                int order = (i - first) % FLASH_HARMONIC_ORDERS + 1;
+                if (order > harmonicLimit)
+                {
+                    list[i] = new MeasurementValue("DUMMY", "PLA34\\Dummy");
+                }
+            }
         }
         #endregion
         #region FLASH_valueListV1_0_70
@@ -198,6 +236,15 @@
         /// gets.
         /// </summary>
         public static List<MeasurementValue> FLASH_valueListV1_0_70()
+        {
+            return FLASH_valueListV1_0_70(FLASH_HARMONIC_ORDERS);
+        }
+        /// <summary>
+        /// Builds the same layout with the harmonic orders above a limit replaced by placeholders.
+        /// </summary>
+        /// <param name="harmonicLimit">Highest harmonic order to keep; 64 or more keeps all of
+        /// them, zero or less keeps none.</param>
+        public static List<MeasurementValue> FLASH_valueListV1_0_70(int harmonicLimit)
         {
             List<MeasurementValue> list = new List<MeasurementValue>();
             // Indexes 0 to 22, including the DUMMY at 9 and the four at 19 to 22, match
@@ -263,59 +310,9 @@
             {
                 list.Add(new MeasurementValue("DUMMY", "PLA34\\Dummy"));
             }
-            // From here the eleven 64-entry blocks repeat those of FLASH_valueList in the same
-            // order and with the same labels and paths, covering indexes 60 to 763.
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Voltage " + j + " harmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC\\PLA44_FLASH_VOLTAGE\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Voltage " + j + " group interharmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC_GROUP_INTER\\PLA44_FLASH_VOLTAGE\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Voltage " + j + " group harmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC_GROUP\\PLA44_FLASH_VOLTAGE\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Current " + j + " harmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC\\PLA44_FLASH_CURRENT\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Current " + j + " group interharmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC_GROUP_INTER\\PLA44_FLASH_CURRENT\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Current " + j + " group harmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC_GROUP\\PLA44_FLASH_CURRENT\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Active power " + j + " harmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC\\PLA44_FLASH_POWER_ACTIVE\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Apparent power " + j + " harmonic phase ", "PLA34\\PLA44_FLASH_HARMONIC\\PLA44_FLASH_POWER_APPARENT\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-            // Same reset of the shared counter to 40279 as in FLASH_valueList, so after either
-            // flash method returns MODBUSREG is 40279.
-            MODBUSREG = 40279;
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Voltage " + j + " harmonic", "PLA34\\PLA44_FLASH_HARMONIC\\PLA44_FLASH_VOLTAGE_LINE\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Voltage " + j + " group interharmonic", "PLA34\\PLA44_FLASH_HARMONIC_GROUP_INTER\\PLA44_FLASH_VOLTAGE_LINE\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
-            for (int j = 1; j < 65; j++)
-            {
-                list.Add(new MeasurementValue("Voltage " + j + " group harmonic", "PLA34\\PLA44_FLASH_HARMONIC_GROUP\\PLA44_FLASH_VOLTAGE_LINE\\PLA44_FLASH_HARMONIC_NO" + j));
-            }
+            // The eleven 64-entry blocks are the same as in FLASH_valueList and cover indexes 60
+            // to 763; the call also leaves MODBUSREG at 40279.
+            AddFlashHarmonics(list, harmonicLimit);
 
             return list;
         }
